The order card list in the shop ignores the panel it sits in. A row of one or two cards hugs the left side with blank space beside it. The scroll position is never set when the list is rebuilt, so a list that was scrolled and then got shorter can come back with its first cards pushed out of view.

Centre a row that is narrower than the panel. After the player closes the list with its button, the next opening should start at the first card. Any other rebuild should keep the player's place, held within the row.

The list sizes its content from the orders alone: sizeDelta becomes the card width times the number of orders, and card i goes to width * i. The panel's own width never enters the calculation, although __go_scroll is there as the panel. So a short row always begins at the content's origin and all the spare room ends up on its right. That looks unfinished in the common case where a player has only a couple of orders.

The second gap concerns position. The sizing step changes the width of the content but not its anchored position, so whatever offset the player last scrolled to carries over into a row of a different length. If __go_scroll carries a scroll component, which is probable, that component may pull the content back after a moment, but the list should not open in a bad place and rely on being corrected. Nor does the close handler note that the player has finished with the list, so a fresh opening and a rebuild are treated alike.

The two belong together because both follow from comparing the row with the panel. I take the larger of the row width and the panel width as the content width, and split the difference into an equal margin on each side. A row as wide as the panel or wider has a margin of zero and keeps today's size and card positions. A narrower one is centred, and because its content is exactly as wide as the panel, there is nothing to scroll. Centring by moving the content itself would be the other route, but then the content's resting position would depend on the order count, and a scroll component would probably fight it.

For the position I need to know where the content rests when the first card is at the left of the panel. I read that once in Awake from anchoredPosition.x, before anyone has scrolled, and call it startX. I prefer this to converting panel corners through world space, since a dialog that opens with a scale animation could be at scale zero at that moment and the conversion would be meaningless. It does assume that the scene lays the content out at its starting place and that the content's pivot is on its left edge. The second assumption is already built into placing card 0 at local x of 0.

Next comes deciding when to go back to the start. MasterStoreItem hides the list object itself and also calls show, so becoming inactive is not a reliable sign that the player is done; acting on a card should not throw them back to the first one. The close button is the clear signal. The handler therefore sets openAtStart, in both the mainOpen branch and the other, and the next placement uses it up. It begins as true so the first opening also starts at the first card. Every other show clamps the current x between startX and the point where the last card meets the right side of the panel.

Take a card width of 300, a panel of 1200 and a resting x of 0. With five orders the content is 1500 wide and the player can scroll to x = -300. If two orders go and the list is rebuilt, the present lines set the width to 900 and leave x at -300, so card 0 lies wholly outside the panel and the other two cover only its first 600 units. With the new lines the content is 1200 wide, the margin is 150, and the clamp range shrinks to the single value 0. The cards land at 150, 450 and 750, and the row ends at 1050 with 150 free on both sides.

Now take a panel of 900 with the same five orders, scrolled fully to x = -600, and remove one. Today the width becomes 1200 and x stays at -600, which leaves 300 units blank on the right. Under the new rule the lowest allowed x is 0 - (1200 - 900) = -300, so the last card sits against the right side. Had the player been at -200, that value would be kept, since it is inside the range.

With no orders the row width is 0, the content takes the panel's width and no card is made, so the margin has no effect. If the panel reports a width of 0 because it has not been laid out yet, the content falls back to the row width and the margin to 0, which is today's layout. Since contentWidth is never below the panel width, the lower bound of the clamp never exceeds the upper one. Awake must have run before the first placement; show probably activates the list object before it reaches these lines, and that is worth confirming, as is the assignment of __go_scroll in the scene.

The dictionary is still keyed by order position and filled with every card, so Build, which walks its keys and calls update on each card, is unaffected by where the cards stand. A test should pin down the card positions for a row shorter than, equal to and longer than the panel. It should also rebuild a scrolled list with fewer orders and check the clamped x, then press close, show again and expect the resting x, and finally show twice without closing and expect an in-range position to survive.

@@ -2,6 +2,9 @@
  * Horizontal list of order cards, rebuilt by show from the inactive template __go_item with one
  * MasterStoreItem per order, set side by side at the template's width. Closing the list returns to
  * the main shop panel at its current index, or closes the whole shop dialog when mainOpen is set.
+ *
+ * A row narrower than the panel is centred in it. After the close button the next show starts at
+ * the first card; any other show keeps the scroll position, held within the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +35,21 @@
     /// </summary>
     public bool mainOpen = false;
 
+    /// <summary>
+    /// When true, the next show starts at the first card instead of keeping the scroll position;
+    /// set by the close button and used up by show.
+    /// </summary>
+    private bool openAtStart = true;
+    /// <summary>
+    /// Resting x of the content as laid out in the scene, with the first card at the panel's left.
+    /// </summary>
+    private float startX = 0;
+
     void Awake()
     {
         instance = this;
+        // Read before the player can scroll the content away from its resting place.
+        startX = __go_content.GetComponent<RectTransform>().anchoredPosition.x;
         // The template stays inactive and each clone is activated on its own.
         __go_item.SetActive(false);
         Util.o(__btn_close).press(evt_hide_dialog);
@@ -43,6 +58,8 @@
     void evt_hide_dialog(GameObject go, string args)
     {
         Sound.instance.Play("ButtonOff");
+        // The player is done with the list, so the next opening begins at the first card.
+        openAtStart = true;
         gameObject.SetActive(false);
         if (mainOpen)
         {
@@ -70,8 +87,14 @@
         float width = __go_item.GetComponent<RectTransform>().rect.width;
         //根据订单的数量创建 每个订单时间都不一样 实际只会存在在路上的处于冷却 和完成。
         int len = UserData.instance.ORDER.Count;
-        // Content width fits all cards; for example, 3 orders with card width 300 give 900.
-        __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(width * len, 0);
+        // Content width fits all cards but is never less than the panel; the spare room is split
+        // evenly. For example, with card width 300 and panel width 1200, 3 orders give 1200 and a
+        // margin of 150, and 5 orders give 1500 and no margin.
+        float rowWidth = width * len;
+        float viewWidth = __go_scroll.GetComponent<RectTransform>().rect.width;
+        float contentWidth = Mathf.Max(rowWidth, viewWidth);
+        float margin = (contentWidth - rowWidth) / 2;
+        placeContent(contentWidth, viewWidth);
         for (int i = 0; i < len; i++)
         {
             GameObject tmp = (GameObject)Instantiate(__go_item);
@@ -79,10 +102,32 @@
             MasterStoreItem item = tmp.GetComponent<MasterStoreItem>();
             item.setData(i);
             tmp.transform.SetParent(__go_content.transform);
-            tmp.transform.localPosition = new Vector3(width * i, 0, 0);
+            tmp.transform.localPosition = new Vector3(margin + width * i, 0, 0);
             tmp.transform.localScale = __go_item.transform.localScale;
             itemList.Add(i, item);
         }
     }
+    /// <summary>
+    /// Sizes the content and sets its scroll position: the first card after a close, otherwise the
+    /// current position limited to the row. contentWidth must not be less than viewWidth.
+    /// </summary>
+    void placeContent(float contentWidth, float viewWidth)
+    {
+        RectTransform content = __go_content.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(contentWidth, 0);
+        Vector2 position = content.anchoredPosition;
+        if (openAtStart)
+        {
+            openAtStart = false;
+            position.x = startX;
+        }
+        else
+        {
+            // At endX the right end of the content meets the right side of the panel.
+            float endX = startX - (contentWidth - viewWidth);
+            position.x = Mathf.Clamp(position.x, endX, startX);
+        }
+        content.anchoredPosition = position;
+    }
     static public MasterStoreList instance = null;
 }
